The zoom overlay control spells out the same rectangle arithmetic again and again. The corners of the zoom rectangle, the project area as a rectangle, and the rule that the overlay's position lives in its margin are each written by hand wherever they are needed. A mistake in one copy would let the overlay, the saved zoom rectangle and the clip drift apart. Please simplify this so each of these facts is stated once and the methods read plainly. Moving, resizing, clipping and the unbound case must behave exactly as today, and the public surface must stay the same.

This control keeps three things in step: its own placement on screen, the ZoomRect of the bound PropsZoomPan, and the ParentClip geometry. All of them are made from rectangles in the parent's space, yet the code hardly ever treats them as rectangles. It takes them apart into left, top, width and height and puts them back together by hand in each method, so the reader has to check every time that the pieces are in the right order.

The placement rule is the most scattered. OnUpdateVisual builds a Thickness from pnts[0] with zero right and bottom, SetVisualProperties builds the same Thickness from ZoomRect.Left and ZoomRect.Top, and UpdateVisualProperties reads Margin.Left and Margin.Top back. Nothing ties these together. If one of them ever changes how position is stored, the other two go on compiling and silently disagree, which would show as an overlay that jumps during a drag.

The project area has the same trouble on a smaller scale. OnMouseLeftButtonDown and UpdateParentClip both write a Rect at 0, 0 with ProjectSize.Width and ProjectSize.Height. The first limits the drag and the second is the outer shape of the clip, so they have to describe the same area. Each expression also evaluates ProjectSize twice, and with it the parent lookup, which is harmless but adds noise to something that is really a single value.

OnCreateAnchorPoints is the hardest to read. One very long line names PropsZoomPan.ZoomRect eight times to list four corners, and a second line repeats the array shape with four zero points for the unbound case. Rect already offers TopLeft, TopRight, BottomRight and BottomLeft, and a zero rectangle has all four corners at the origin. So I can choose the rectangle first and list the corners once, which makes the order visible at a glance.

For placement I want two small private properties, VisualPosition over Margin and VisualSize over Width and Height. The obvious alternative is a single rectangle property covering both. I decide against it because of OnUpdateVisual: a drag on the Move anchor sets Margin and leaves Width and Height alone. With one combined property, that branch would either rewrite the size with its own value or go round the property and touch Margin directly, and the duplicate would be back.

With the two properties that method keeps its shape. Position is always assigned from pnts[0], and size is assigned only when the anchor is not Move, still through Math.Max against MinWidth and MinHeight. The assignments also keep their order, Margin first, then Width, then Height. That matters a little, because each one is a dependency property and could have something listening to it.

Take a resize whose pnts[0] is (10, 20) and pnts[2] is (110, 70), with minimums below those extents. The present lines set Margin to 10, 20, 0, 0, then Width to 100 and Height to 50, and the write-back produces a ZoomRect at (10, 20) sized 100 by 50. Under the new lines VisualPosition becomes (10, 20), which sets the same Margin, and VisualSize becomes 100 by 50. The write-back joins the two into the same rectangle.

For the anchors, take a ZoomRect at (100, 100) sized 800 by 450. Today the array is (100, 100), (900, 100), (900, 550), (100, 550). The Rect corner properties give those same four points in that same sequence. With no PropsZoomPan the present code returns four points at (0, 0), and a zero rectangle gives four points at (0, 0) as well. The sequence is what I would guard most carefully, since OnUpdateVisual relies on index 0 and index 2 being opposite corners.

UpdateParentClip can become simpler in its flow too. The unbound case is a single assignment of null, so handling it first and returning lets the main path lose a level of nesting. CombinedGeometry has a constructor taking the combine mode and both geometries, which replaces the empty object and its three property assignments. The geometry is still frozen before it is assigned to ParentClip, and the project rectangle still comes first, since Exclude is not symmetric.

I looked for unusual values where the switch between constructors might matter. Width and Height can be NaN on a control that has never been sized; the Size constructor rejects only negative numbers, so NaN passes through it as it passes through the four-number Rect constructor today. Width and Height themselves refuse negative values, so reading them into a Size cannot newly throw. For the resize, Math.Max with a non-negative minimum rules out a negative extent before Size ever sees it.

There is one small difference in how SetVisualProperties works: it takes ZoomRect into a local once, where it currently reads the property four times. The outcome is the same unless assigning Margin somehow changes ZoomRect partway through, which I consider very unlikely. If that did happen, a single consistent snapshot would be the better behaviour anyway. The final UpdateParentClip call stays outside the null check, so the clip is still cleared when nothing is bound.

I leave one thing alone on purpose. UpdateVisualProperties writes ZoomRect and then calls UpdateParentClip, and the write probably raises a change notification that brings the control back through SetVisualProperties, so the clip may be built twice. Removing that would depend on when MOZoomPan raises its notification, which would have to be checked first, and it would be a change in behaviour rather than a tidy-up.

ProjectSize stays public with the same result, including the empty size when the parent is not a FrameworkElement; I only spread its one crowded line over several. The project rectangle, position and size properties are private, so nothing outside gains or loses a member. MainWindow casts its connected target to MOZoomPanSidePanelControl, and that type keeps its name and base, so the window is unaffected.

A test should pin the round trip rather than the helpers. Binding an object with a ZoomRect at (100, 100) sized 800 by 450 should give Margin 100, 100, 0, 0 and the matching Width and Height, and calling UpdateVisualProperties should leave ZoomRect equal to where it began. A Move update should change the position and keep the size, and a resize narrower than MinWidth should end at MinWidth. Clearing the binding should set ParentClip to null and return four origin points.

@@ -76,10 +76,15 @@
         /// </summary>
         protected virtual void OnCreateAnchorPoints(out Point[] points)
         {
-            if (PropsZoomPan != null)
-                points = new Point[] { new Point(PropsZoomPan.ZoomRect.Left, PropsZoomPan.ZoomRect.Top), new Point(PropsZoomPan.ZoomRect.Right, PropsZoomPan.ZoomRect.Top), new Point(PropsZoomPan.ZoomRect.Right, PropsZoomPan.ZoomRect.Bottom), new Point(PropsZoomPan.ZoomRect.Left, PropsZoomPan.ZoomRect.Bottom) };
-            else
-                points = new Point[] { new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(0, 0) };
+            // The zero rectangle stands in when nothing is bound; all its corners are the origin.
+            var rect = PropsZoomPan != null ? PropsZoomPan.ZoomRect : new Rect(0, 0, 0, 0);
+            points = new Point[]
+            {
+                rect.TopLeft,
+                rect.TopRight,
+                rect.BottomRight,
+                rect.BottomLeft,
+            };
         }
 
         protected virtual void OnGetMousePosition(out Point pnt)
@@ -94,7 +99,7 @@
         {
             // The constraint is refreshed on every press, so drags stay inside the parent's
             // current size.
-            visualControlHandler.ConstraintRect = new Rect(0, 0, ProjectSize.Width, ProjectSize.Height);
+            visualControlHandler.ConstraintRect = ProjectRect;
             visualControlHandler.ProcessMouseLeftButtonDown(sender, e, 0);
         }
 
@@ -115,11 +120,12 @@
         /// </summary>
         protected virtual void OnUpdateVisual(object anchor, Point[] pnts, double angle, bool oneDimension)
         {
-            Margin = new Thickness(pnts[0].X, pnts[0].Y, 0, 0);
+            VisualPosition = pnts[0];
             if (anchor != visualControlHandler.Anchors.Move)
             {
-                Width = Math.Max(pnts[2].X - pnts[0].X, MinWidth);
-                Height = Math.Max(pnts[2].Y - pnts[0].Y, MinHeight);
+                VisualSize = new Size(
+                    Math.Max(pnts[2].X - pnts[0].X, MinWidth),
+                    Math.Max(pnts[2].Y - pnts[0].Y, MinHeight));
             }
             UpdateVisualProperties();
         }
@@ -145,7 +151,41 @@
         /// <summary>
         /// The parent is expected to be a FrameworkElement sized to the project area; without one the size is empty.
         /// </summary>
-        public Size ProjectSize { get { var parent = Parent as FrameworkElement; return parent != null ? new Size(parent.ActualWidth, parent.ActualHeight) : new Size(0, 0); } }
+        public Size ProjectSize
+        {
+            get
+            {
+                var parent = Parent as FrameworkElement;
+                return parent != null ? new Size(parent.ActualWidth, parent.ActualHeight) : new Size(0, 0);
+            }
+        }
+        /// <summary>
+        /// The project area as a rectangle at the parent's origin. It bounds the drags and is the
+        /// outer shape of ParentClip.
+        /// </summary>
+        private Rect ProjectRect { get { return new Rect(ProjectSize); } }
+        /// <summary>
+        /// The control's top-left corner in the parent's space. It is stored in Margin's left and
+        /// top; right and bottom are always written as 0.
+        /// </summary>
+        private Point VisualPosition
+        {
+            get { return new Point(Margin.Left, Margin.Top); }
+            set { Margin = new Thickness(value.X, value.Y, 0, 0); }
+        }
+        /// <summary>
+        /// The control's Width and Height as one value. It is separate from VisualPosition because
+        /// a move must leave the size alone.
+        /// </summary>
+        private Size VisualSize
+        {
+            get { return new Size(Width, Height); }
+            set
+            {
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
         /// <summary>
         /// Both scale properties start at 1.0 and trigger OnParentScaleChanged, which updates the
         /// snap size and the edit box inset.
@@ -175,10 +215,9 @@
         {
             if (PropsZoomPan != null)
             {
-                // Position comes from Margin's left and top, relative to the parent's origin.
-                Margin = new Thickness(PropsZoomPan.ZoomRect.Left, PropsZoomPan.ZoomRect.Top, 0, 0);
-                Width = PropsZoomPan.ZoomRect.Width;
-                Height = PropsZoomPan.ZoomRect.Height;
+                var rect = PropsZoomPan.ZoomRect;
+                VisualPosition = rect.TopLeft;
+                VisualSize = rect.Size;
             }
             UpdateParentClip();
         }
@@ -189,7 +228,7 @@
             {
                 // Writes the control's position and size back as the new ZoomRect. Nothing happens
                 // when no object is bound.
-                PropsZoomPan.ZoomRect = new Rect(Margin.Left, Margin.Top, Width, Height);
+                PropsZoomPan.ZoomRect = new Rect(VisualPosition, VisualSize);
             }
             UpdateParentClip();
         }
@@ -222,20 +261,21 @@
 
         private void UpdateParentClip()
         {
-            if (PropsZoomPan != null)
-            {
-                // Exclude subtracts the zoom rectangle from the project rectangle. With a
-                // 1920x1080 project and a zoom rect at (100,100) sized 800x450, only the frame
-                // around the zoom area is left. The geometry is frozen before it is published.
-                CombinedGeometry cg = new CombinedGeometry();
-                cg.GeometryCombineMode = GeometryCombineMode.Exclude;
-                cg.Geometry1 = new RectangleGeometry(new Rect(0, 0, ProjectSize.Width, ProjectSize.Height));
-                cg.Geometry2 = new RectangleGeometry(PropsZoomPan.ZoomRect);
-                cg.Freeze();
-                ParentClip = cg;
-            }
-            else
+            if (PropsZoomPan == null)
+            {
                 ParentClip = null;
+                return;
+            }
+
+            // Exclude subtracts the zoom rectangle from the project rectangle. With a 1920x1080
+            // project and a zoom rect at (100,100) sized 800x450, only the frame around the zoom
+            // area is left. The geometry is frozen before it is published.
+            var clip = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(ProjectRect),
+                new RectangleGeometry(PropsZoomPan.ZoomRect));
+            clip.Freeze();
+            ParentClip = clip;
         }
 
         #endregion
